In the project search, export to Excel does nothing at all unless at least one row on the current grid page is checked. Exporting everything a search found means going page by page and checking every row, and even then the export only covers one page at a time. When nothing is checked, export should cover every project matched by the current search, on all pages.

Today btn_writerExecl_Click walks View_Title.Rows, finds each "checkSelect" CheckBox and appends the matching DataKeys value to a StringBuilder that starts with "(". When no box is checked, isChecked stays false and the method returns without writing any response. The button silently does nothing, and because Rows only holds the visible page, there is no way to export a whole multi-page search in one go.

The search itself is already repeatable. btn_submit_Click stores the six-slot filter in ViewState["TitleFilter"], and BuildTitleSql turns that filter back into the same SELECT DISTINCT over N25Projects.ID that the grid shows. BindUpdateTitle already reuses it for paging and deletion. So in the no-checkbox branch I read the saved filter, run BuildTitleSql through DBFun.dataTable, and append the first column of every row (the N25Projects.ID) to keysValue in the same "id," form the checkbox loop produces. From that point on the existing code is untouched: the trailing comma becomes ")", the IN query runs, and the three DataConvert columns are filled as before. I read the ID by column index 0 rather than by name, because the provider might return the qualified column under a different name. I considered exporting just every row on the current page instead, but that would still split one search across several downloads, and the saved filter already describes exactly what the user asked for.

Edge cases: if no search has run yet, ViewState["TitleFilter"] is null, and I keep the current behaviour of returning without a response instead of passing an empty SQL string to DBFun.dataTable as BindUpdateTitle would. If the saved search now matches nothing, for instance because the projects were deleted meanwhile, isChecked is still false after the loop and the method also returns, so the "(" never turns into a malformed ")" list. Checked rows still take priority: as soon as one box is checked, only those rows are exported, as today.

For example, suppose a search matches projects 4, 9 and 12, which lie on two grid pages, and the user checks nothing. Today the click returns and nothing downloads. With the new branch keysValue becomes "(4,9,12," and then "(4,9,12)", and the file holds all three projects. If the user checks only project 9 on the first page, the list is "(9)" in both versions. The doc comment on the handler currently says it exports every checked row on the current page, which stops being the whole story, so I extend it to describe the fallback. A test should pin down that with no checkboxes and a saved search the export holds every matched project across pages, and that with no saved search there is no download.

@@ -311,7 +311,8 @@
     }
     /// <summary>
     /// Exports every checked title row on the current grid page. DataKeys[i] is read at the same
-    /// index as Rows[i], so the two must stay aligned.
+    /// index as Rows[i], so the two must stay aligned. When no row is checked, every project
+    /// matched by the search saved in ViewState is exported instead, across all grid pages.
     /// </summary>
     protected void btn_writerExecl_Click(object sender, EventArgs e)
     {
@@ -333,8 +334,25 @@
         }
         if (!isChecked)
         {
-            // If no box is checked, the method returns without writing any response.
-            return;
+            // With no box checked, the saved search runs again and all of its project IDs are
+            // taken. Without a saved search, or when it matches nothing, the method returns
+            // without writing any response.
+            object[] filter = ViewState["TitleFilter"] as object[];
+            if (filter == null)
+            {
+                return;
+            }
+            DataTable titleTable = DBFun.dataTable(BuildTitleSql(filter));
+            for (int i = 0; i < titleTable.Rows.Count; i++)
+            {
+                keysValue.Append(titleTable.Rows[i][0]);
+                keysValue.Append(",");
+                isChecked = true;
+            }
+            if (!isChecked)
+            {
+                return;
+            }
         }
        string projectIDList = keysValue.ToString();
        projectIDList = projectIDList.Substring(0, projectIDList.Length - 1)+")";
